The "About" dialog lays out its two text lines for short texts only. It has a fixed border and a fixed size, and the labels size themselves to their text on one line. A long product name, or a long version line, runs past the right edge of the dialog and is cut off, and the user cannot resize the window to read it.

Long texts should wrap inside the dialog's width. The version line and the OK button should move down as needed, and the dialog should grow in height so that nothing overlaps or disappears. Short texts should look exactly as they do now.

The constructor fills two labels after InitializeComponent runs. lblProduct gets Application.ProductName, and lblVersion gets "Версия " followed by the executing assembly's version. Both labels are created with AutoSize = true and fixed locations, 12,15 and 12,40. The OK button sits at 187,70. The dialog's ClientSize is 274 by 105, and its FormBorderStyle is FixedDialog with MaximizeBox off.

An AutoSize label with no MaximumSize grows sideways to fit its whole text on a single line. A product name wider than about 262 pixels therefore extends past the right border of a 274-pixel client area. It is simply clipped there. The fixed border means the user cannot widen the dialog to read the rest. The version line has the same problem in principle, although it is usually short.

Wrapping alone would not be enough. The second label and the button are placed at fixed vertical offsets that assume one line per label. A wrapped product name would grow downward into lblVersion at y 40. A wrapped version line would slide under the button at y 70. The layout has to follow the real height of the texts.

I keep AutoSize and give both labels a MaximumSize of 250 by 0. That width is the client width minus the 12-pixel left margin the labels already use and the same margin on the right. The zero height leaves the height unlimited, so the label wraps at 250 pixels and grows downward. This fits the designer-style code: it is one property per label and needs no custom measuring. Switching to AutoSize = false with a hand-picked height would still cut off a third line. Widening the whole dialog for long names would give a very wide window and would not help with a line break.

After the texts are set, the constructor calls a small private method that stacks the controls vertically. lblVersion.Top becomes lblProduct.Bottom plus 12. btnOk.Top becomes lblVersion.Bottom plus 17. The client height becomes btnOk.Bottom plus 12, and the client width stays as it is. Those gaps are taken from the current layout. With the default font, a single-line label is probably 13 pixels tall. For short texts the product label then spans 15 to 28, the version label lands at 40 as today, and the button lands at 70 as today. The client height comes out at 70 + 23 + 12 = 105, the present value. Dialogs with ordinary names look unchanged.

Now take a product name that wraps onto three lines. Today it draws as one line from x 12 far past x 274, clipped at the border, while the version stays at y 40 and the button at y 70. With the new behaviour the product label is probably about 39 pixels tall, spanning 15 to 54. The version label moves to 66 and ends near 79. The button moves to about 96. The client height becomes about 131, and everything stays readable inside the frame.

The call has to happen after both Text assignments. Setting Text on an AutoSize label updates its Size immediately, even before the window handle exists, so Bottom already reflects the wrapped height when the method reads it. The horizontal position of the button stays at 187, which is still right-aligned because the width does not change. AcceptButton and the OK DialogResult stay as they are, so the caller in the reader form keeps creating the dialog with new AboutBox() and gets the same result. StartPosition is CenterScreen, and the centring probably happens when the form is shown, so the taller dialog is still centred. The file's header comment describes what the dialog shows, so I add a sentence there about the wrapping and growth.

There is one edge case. A single word longer than 250 pixels with no break opportunity is probably still clipped at the label's maximum width, because word wrapping only breaks between words. It is now clipped inside the dialog rather than past its border, which is an improvement but not a full fix. An empty product name still gives a one-line-high label, so the layout stays as it is today.

A test should construct the dialog after giving the application a long product name, or set a long text and call the arrangement again. It should check that lblProduct.Right does not exceed the client width and that lblVersion.Top is at least lblProduct.Bottom. It should also check that btnOk.Bottom stays within ClientSize.Height. A second check with a short name should pin the button at y 70 and the client height at 105.

@@ -1,6 +1,7 @@
 /*
  * About dialog that shows the application's product name and the executing assembly's version; its
- * OK button closes it with DialogResult.OK.
+ * OK button closes it with DialogResult.OK. Long texts wrap within the dialog's width, and the
+ * dialog grows in height so that the texts and the button never overlap or get cut off.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,23 @@
             // The version comes from the assembly holding this form, so it changes with that
             // assembly's version attribute.
             lblVersion.Text = "Версия " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // The labels wrap inside the dialog's width, so the controls below them and the
+            // dialog's height have to follow the actual height of the texts.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Расставляет надписи и кнопку по вертикали по фактической высоте текста.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int labelGap = 12;
+            const int buttonGap = 17;
+            const int bottomMargin = 12;
+
+            lblVersion.Top = lblProduct.Bottom + labelGap;
+            btnOk.Top = lblVersion.Bottom + buttonGap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnOk.Bottom + bottomMargin);
         }
 
         #region Windows Form Designer generated code
@@ -39,11 +57,13 @@
             // 
             this.lblProduct.AutoSize = true;
             this.lblProduct.Location = new System.Drawing.Point(12, 15);
+            this.lblProduct.MaximumSize = new System.Drawing.Size(250, 0);
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
             this.lblVersion.Location = new System.Drawing.Point(12, 40);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(250, 0);
             // 
             // btnOk
             //
